The file says it covers OVAL programs on an Ollie and a BB-8, but almost every OVAL case runs on only one of them. Packet order, waiting for the robot's answer, refusing programs that do not compile, reset, disconnect and compiler cleanup are checked only on the Ollie. Dropping a send while merely Connected and raising notification floats are checked only on the BB-8. Nothing checks that two connected robots keep their OVAL traffic apart. These cases should run on both models, and the suite should show that one robot's queue, notifications and resets never touch the other's.

The OVAL part of this test class is uneven. Only two cases are already theories over both models: the one about initialization and the one where synchronizing with a different hash sends and saves programs. The rest are facts or theories that name a single robot in string literals. SendOvalSendsEveryPacketInOrderThenQueueEmptied, NextPacketWaitsForRadioAckOrApiResponse, ProgramThatDoesNotCompileSendsNothing, ResetAndDisposeReleaseTheCompilerAndALateAnswerEndsQuietly, RuntimeExceptionArrivesAsItsMessage, ResetOvmSendsResetAndRaisesOvmDidReset and DisconnectDropsWhatWasQueued all use "Ollie". SendOvalWhileNotOnlineSendsNothing and OvalNotificationRaisesItsFloats use "BB-8". The class summary promises OVAL on both models, so a BB-8-specific fault in packet splitting or answer waiting would go unnoticed, and so would an Ollie-specific fault in notification decoding.

The cause is simply how the tests were written. Each test reaches its robot through Oval(name), SimulatedRobot.Get(name), ConnectOnline(name), Find(name), Notify(name, ...) or CommandsSent(name, ...). The robot identity is a parameter everywhere underneath. Only the test signatures fix it. That makes the fix mechanical and safe. Each of these facts becomes a theory with an InlineData row for "Ollie" and one for "BB-8", and its literals are replaced by the name parameter. The existing row for the robot each test used before keeps exactly its current assertions, so no check is loosened.

I considered the other way the file already suggests: a helper that loops over both names inside one fact. I don't want that. A loop hides which model failed, and state from the first iteration leaks into the second. The InitializationMakesCompilerAndResetsOvmBeforeOnline theory already shows the house style of one row per model, so I follow it.

NextPacketWaitsForRadioAckOrApiResponse already has two rows, for UseApiResponses off and on. Adding the robot makes four rows. The name comes first, then the existing three arguments. Its finally block resets UseApiResponses on the control it used. That control now belongs to whichever robot the row names, so the comment about later tests using "this same control on the robot" stays true per robot.

SendOvalWhileNotOnlineSendsNothing needs the robot name in three places: the log lookup, the Identifier comparison inside the state-change delegate, and the ConnectOnline call. I replace them together in one block. The Ollie row is expected to behave like the BB-8 row. A SendOval raised while the state is Connected is dropped, and Packets over the log from start stays empty.

DisconnectDropsWhatWasQueued on a BB-8 deserves a thought, because the page test about a disconnect during sync shows a BB-8 sending a 22 command with five zero bytes as it disconnects. That does not disturb this test. Packets keeps only device 0x02 commands 0x80, 0x83 and 0x84, and start is taken after the disconnect anyway. On reconnect, only "80:c" is expected for either model.

For ResetAndDisposeReleaseTheCompilerAndALateAnswerEndsQuietly I only change how the robot is obtained. NewControl casts to IOvalCompatibleRobot, which a BB-8 satisfies, since Oval already casts a BB-8 that way. The compiler and handle counts are read relative to their values before the new control is made, so other controls alive on the other robot don't matter.

I deliberately leave SynchronizeWithRobotsHashLoadsLibrary and SynchronizeWithNoListenerEndsQuietly on the Ollie. In the other-hash theory, the Ollie row, with hashes 0xCAFEBABE and 0x1111, starts with "84:". The BB-8 row, with both hashes 0, does not. Whether that leading 0x84 depends on the given hash being zero or on the model still has to be checked. Writing a BB-8 row for the load path would mean guessing the packet list, so those stay as they are.

Beyond running the same cases twice, there is a real gap. No test has two robots online and checks that their OVAL controls stay apart. Every control here is reached per robot, but nothing pins that the queue of one waits independently of the other. I add three facts for this.

The first holds the Ollie's answers to the first packet of LongProgram, then sends LongProgram and "b" on the BB-8. LongProgram is 200 characters. On the Ollie, the log from its start therefore holds only "83:" followed by 128 'a's, exactly as in the NextPacket test. On the BB-8, after Frames(2), the full list "83:" plus 128 'a's, "80:" plus 72 'a's, "80:b" is expected, the same list the first test expects on one robot. Without the new test, a shared queue across controls would leave the BB-8 stuck behind the Ollie, and no current assertion would notice. Releasing "ResponseUpdate" first leaves the Ollie still at one packet, mirroring the row where UseApiResponses is off. Releasing "NotificationUpdate" then lets "80:" plus 72 'a's go out on the Ollie. The BB-8 list is re-checked afterwards to show that nothing of the Ollie's reached it.

The second fact listens for OvalNotificationReceived on both controls. Notify("Ollie", 3f) must set the Ollie's values to { 3f } and leave the BB-8's null. Notify("BB-8", 4f, 5f) must then give { 4f, 5f } on the BB-8 and leave the Ollie's at { 3f }. This pins that the async 0x13 update is routed by the robot name passed to CreateAsyncUpdate, not handed to every control.

The third fact resets the Ollie's OVM through CommandsSent("Ollie", ollie.ResetOvm). It expects "81:01" first, as the existing reset test does, and one OvmDidReset on the Ollie's control. It also expects none on the BB-8's control, and no 02/81 in the BB-8's log since its start. For that last check, FindIndex with the same predicate used in the initialization test returns -1.

These new tests subscribe handlers and never remove them, as the existing facts do. The counters and arrays are local, so later raises only touch dead locals. Held updates are all released in the queue test, so no answer is left pending for later tests. That is safer than the disconnect test's approach of dropping them with the connection.

Finally, I update the class summary. It should say that most OVAL cases now run on both models and that some check the two controls keep apart, so the comment stays accurate about what the class covers. Every original assertion survives in its original row. The change adds the second model's row to nine tests and three new two-robot facts.

@@ -14,7 +14,8 @@
 namespace RennoVex.Tests
 {
     /// <summary>
-    /// OVAL programs on an Ollie and a BB-8, and persistent pages on a BB-8 (issue 7).
+    /// OVAL programs on an Ollie and a BB-8, and persistent pages on a BB-8 (issue 7). Most OVAL
+    /// cases run on both models, and some check that the two robots' controls keep apart.
     /// </summary>
     public class OvalAndPagesTests : RobotTestBase
     {
@@ -62,11 +63,13 @@
             Assert.Equal(new byte[] { 1 }, log[reset].Data);
         }
 
-        [Fact]
-        public void SendOvalSendsEveryPacketInOrderThenQueueEmptied()
-        {
-            IOvalControl oval = Oval("Ollie");
-            var log = SimulatedRobot.Get("Ollie").Commands;
+        [Theory]
+        [InlineData("Ollie")]
+        [InlineData("BB-8")]
+        public void SendOvalSendsEveryPacketInOrderThenQueueEmptied(string name)
+        {
+            IOvalControl oval = Oval(name);
+            var log = SimulatedRobot.Get(name).Commands;
             int start = log.Count;
             int emptiedAt = -1;
             oval.OvalQueueEmptied += delegate { if (emptiedAt < 0) emptiedAt = log.Count; };
@@ -83,12 +86,14 @@
         }
 
         [Theory]
-        [InlineData(false, "ResponseUpdate", "NotificationUpdate")]
-        [InlineData(true, "NotificationUpdate", "ResponseUpdate")]
-        public void NextPacketWaitsForRadioAckOrApiResponse(bool useApiResponses, string ignored, string awaited)
-        {
-            IOvalControl oval = Oval("Ollie");
-            var log = SimulatedRobot.Get("Ollie").Commands;
+        [InlineData("Ollie", false, "ResponseUpdate", "NotificationUpdate")]
+        [InlineData("Ollie", true, "NotificationUpdate", "ResponseUpdate")]
+        [InlineData("BB-8", false, "ResponseUpdate", "NotificationUpdate")]
+        [InlineData("BB-8", true, "NotificationUpdate", "ResponseUpdate")]
+        public void NextPacketWaitsForRadioAckOrApiResponse(string name, bool useApiResponses, string ignored, string awaited)
+        {
+            IOvalControl oval = Oval(name);
+            var log = SimulatedRobot.Get(name).Commands;
             // With UseApiResponses off, the next packet waits for a notification; with it on, for
             // a response. The other kind must not release it.
             oval.UseApiResponses = useApiResponses;
@@ -112,11 +117,13 @@
             }
         }
 
-        [Fact]
-        public void ProgramThatDoesNotCompileSendsNothing()
-        {
-            IOvalControl oval = Oval("Ollie");
-            var log = SimulatedRobot.Get("Ollie").Commands;
+        [Theory]
+        [InlineData("Ollie")]
+        [InlineData("BB-8")]
+        public void ProgramThatDoesNotCompileSendsNothing(string name)
+        {
+            IOvalControl oval = Oval(name);
+            var log = SimulatedRobot.Get(name).Commands;
             int emptied = 0;
             oval.OvalQueueEmptied += delegate { emptied++; };
             int start = log.Count;
@@ -130,21 +137,23 @@
             Assert.Equal(0, emptied);
         }
 
-        [Fact]
-        public void SendOvalWhileNotOnlineSendsNothing()
-        {
-            var log = SimulatedRobot.Get("BB-8").Commands;
+        [Theory]
+        [InlineData("Ollie")]
+        [InlineData("BB-8")]
+        public void SendOvalWhileNotOnlineSendsNothing(string name)
+        {
+            var log = SimulatedRobot.Get(name).Commands;
             int start = log.Count;
             // SendOval while the robot is only Connected is dropped, not queued until Online.
             RobotChangedStateDelegate connected = delegate(IRobot r, RobotState previous, RobotState state)
             {
-                if (r.Identifier == "BB-8" && state == RobotState.Connected)
+                if (r.Identifier == name && state == RobotState.Connected)
                 {
                     ((IOvalCompatibleRobot)r).OvalControl.SendOval("a();");
                 }
             };
             Provider.RobotChangedState += connected;
-            ConnectOnline("BB-8");
+            ConnectOnline(name);
             Provider.RobotChangedState -= connected;
 
             Assert.Empty(Packets(log, start));
@@ -247,10 +256,12 @@
             }
         }
 
-        [Fact]
-        public void ResetAndDisposeReleaseTheCompilerAndALateAnswerEndsQuietly()
-        {
-            IRobot robot = ConnectOnline("Ollie");
+        [Theory]
+        [InlineData("Ollie")]
+        [InlineData("BB-8")]
+        public void ResetAndDisposeReleaseTheCompilerAndALateAnswerEndsQuietly(string name)
+        {
+            IRobot robot = ConnectOnline(name);
             // Both counts are read first, since other controls keep their own compilers and
             // handles.
             int alive = OvalCompilerBridge.CompilersAlive;
@@ -274,63 +285,144 @@
             Assert.Equal(handles, CompilerHandles());
         }
 
-        [Fact]
-        public void OvalNotificationRaisesItsFloats()
-        {
-            IOvalControl oval = Oval("BB-8");
+        [Theory]
+        [InlineData("Ollie")]
+        [InlineData("BB-8")]
+        public void OvalNotificationRaisesItsFloats(string name)
+        {
+            IOvalControl oval = Oval(name);
             float[] values = null;
             oval.OvalNotificationReceived += delegate(IOvalCompatibleRobot r, float[] v) { values = v; };
 
-            Notify("BB-8", 1.5f, -2f, 1000.25f);
+            Notify(name, 1.5f, -2f, 1000.25f);
 
             Assert.Equal(new[] { 1.5f, -2f, 1000.25f }, values);
         }
 
-        [Fact]
-        public void RuntimeExceptionArrivesAsItsMessage()
-        {
-            IRobot robot = ConnectOnline("Ollie");
+        [Theory]
+        [InlineData("Ollie")]
+        [InlineData("BB-8")]
+        public void RuntimeExceptionArrivesAsItsMessage(string name)
+        {
+            IRobot robot = ConnectOnline(name);
             AsyncMessage received = null;
             robot.ReceivedAsyncMessage += delegate(IRobot r, AsyncMessage m) { received = m; };
 
-            BridgeBase.Instance.Dispatch(BridgeUpdateFactory.CreateAsyncUpdate("Ollie", 0x02, 0x12, new byte[] { 0x05, 0x01 }));
+            BridgeBase.Instance.Dispatch(BridgeUpdateFactory.CreateAsyncUpdate(name, 0x02, 0x12, new byte[] { 0x05, 0x01 }));
             Frames(1);
 
             Assert.IsType<OvmRuntimeExceptionMessage>(received);
         }
 
-        [Fact]
-        public void ResetOvmSendsResetAndRaisesOvmDidReset()
-        {
-            IOvalControl oval = Oval("Ollie");
+        [Theory]
+        [InlineData("Ollie")]
+        [InlineData("BB-8")]
+        public void ResetOvmSendsResetAndRaisesOvmDidReset(string name)
+        {
+            IOvalControl oval = Oval(name);
             int reset = 0;
             oval.OvmDidReset += delegate { reset++; };
 
-            var sent = CommandsSent("Ollie", oval.ResetOvm);
+            var sent = CommandsSent(name, oval.ResetOvm);
 
             Assert.Equal("81:01", Describe(sent[0]));
             Assert.Equal(1, reset);
         }
 
-        [Fact]
-        public void DisconnectDropsWhatWasQueued()
-        {
-            IOvalControl oval = Oval("Ollie");
-            var log = SimulatedRobot.Get("Ollie").Commands;
+        [Theory]
+        [InlineData("Ollie")]
+        [InlineData("BB-8")]
+        public void DisconnectDropsWhatWasQueued(string name)
+        {
+            IOvalControl oval = Oval(name);
+            var log = SimulatedRobot.Get(name).Commands;
             // the robot's answers to the first packet are lost: the rest stays queued
             Hold(delegate { oval.SendOval(new[] { LongProgram, "b" }); });
-            IRobot robot = Find("Ollie");
+            IRobot robot = Find(name);
             robot.Disconnect();
             Assert.True(FramesUntil(delegate { return robot.State == RobotState.Disconnected; }));
             int start = log.Count;
 
-            ConnectOnline("Ollie");
+            ConnectOnline(name);
             oval.SendOval("c");
             Frames(2);
 
             // What was queued before the disconnect is dropped: after reconnecting, only "c" goes
             // out.
             Assert.Equal(new[] { "80:c" }, Packets(log, start));
+        }
+
+        [Fact]
+        public void EachRobotKeepsItsOwnQueue()
+        {
+            IOvalControl ollie = Oval("Ollie");
+            IOvalControl bb8 = Oval("BB-8");
+            var ollieLog = SimulatedRobot.Get("Ollie").Commands;
+            var bb8Log = SimulatedRobot.Get("BB-8").Commands;
+            int ollieStart = ollieLog.Count;
+            int bb8Start = bb8Log.Count;
+
+            // The Ollie's answers to its first packet are held, so its second packet waits.
+            List<IBridgeUpdate> held = Hold(delegate { ollie.SendOval(LongProgram); });
+            bb8.SendOval(new[] { LongProgram, "b" });
+            Frames(2);
+
+            // The waiting Ollie does not hold up the BB-8: all of the BB-8's packets go out, and
+            // none of them reach the Ollie.
+            var bb8Packets = new[] { "83:" + new string('a', 128), "80:" + new string('a', 72), "80:b" };
+            Assert.Equal(bb8Packets, Packets(bb8Log, bb8Start));
+            Assert.Equal(new[] { "83:" + new string('a', 128) }, Packets(ollieLog, ollieStart));
+
+            // With UseApiResponses off, the response alone still leaves the Ollie waiting.
+            Release(held, "ResponseUpdate");
+            Assert.Single(Packets(ollieLog, ollieStart));
+
+            Release(held, "NotificationUpdate");
+            Assert.Equal(new[] { "83:" + new string('a', 128), "80:" + new string('a', 72) }, Packets(ollieLog, ollieStart));
+            // The Ollie's second packet went to the Ollie alone.
+            Assert.Equal(bb8Packets, Packets(bb8Log, bb8Start));
+        }
+
+        [Fact]
+        public void NotificationReachesOnlyItsOwnRobotsControl()
+        {
+            IOvalControl ollie = Oval("Ollie");
+            IOvalControl bb8 = Oval("BB-8");
+            float[] ollieValues = null;
+            float[] bb8Values = null;
+            ollie.OvalNotificationReceived += delegate(IOvalCompatibleRobot r, float[] v) { ollieValues = v; };
+            bb8.OvalNotificationReceived += delegate(IOvalCompatibleRobot r, float[] v) { bb8Values = v; };
+
+            Notify("Ollie", 3f);
+            Assert.Equal(new[] { 3f }, ollieValues);
+            // The BB-8's control hears nothing of the Ollie's notification.
+            Assert.Null(bb8Values);
+
+            Notify("BB-8", 4f, 5f);
+            Assert.Equal(new[] { 4f, 5f }, bb8Values);
+            // and the Ollie's control keeps what it last received
+            Assert.Equal(new[] { 3f }, ollieValues);
+        }
+
+        [Fact]
+        public void ResetOvmOnOneRobotLeavesTheOtherAlone()
+        {
+            IOvalControl ollie = Oval("Ollie");
+            IOvalControl bb8 = Oval("BB-8");
+            int ollieResets = 0;
+            int bb8Resets = 0;
+            ollie.OvmDidReset += delegate { ollieResets++; };
+            bb8.OvmDidReset += delegate { bb8Resets++; };
+            var bb8Log = SimulatedRobot.Get("BB-8").Commands;
+            int bb8Start = bb8Log.Count;
+
+            var sent = CommandsSent("Ollie", ollie.ResetOvm);
+
+            Assert.Equal("81:01", Describe(sent[0]));
+            Assert.Equal(1, ollieResets);
+            // The BB-8's control raises no reset, and no 02/81 reaches the BB-8.
+            Assert.Equal(0, bb8Resets);
+            Assert.Equal(-1, bb8Log.FindIndex(bb8Start, delegate(ReceivedCommand c) { return c.DeviceId == 0x02 && c.CommandId == 0x81; }));
         }
 
         [Fact]
